The first wizard page should explain itself while the user fills it in. Today a name that is already taken leaves Next enabled and is refused only by a dialog after the click. An empty name, or a list with no provider to choose, just leaves Next greyed out without a word. The notice that an existing configuration's provider has gone is a one-off dialog that leaves no trace.

Show these problems on the page as they arise, keep Next disabled while any remains, and offer a free name the user can accept with one click when theirs is taken.

The page decides whether the user may go on in ConfigChanged, and that method knows only two things: whether txtName.Text is empty and whether _selected_provider is null. It turns them into a single boolean for _host.NextEnabled and says nothing about which one failed. A user with a greyed-out button has to work out the cause alone.

The third rule, that the name must be unique, lives only in Next. So the button is enabled for a name that Next is certain to refuse, and the refusal comes as a message box. The cause is that the gate and the validation hold different sets of rules. Making them agree matters as much as showing text, because a status line that complains while the button stays live would be a contradiction.

Take existing names "Test" and "Test (2)", with a provider checked, and let the user type "test". Under the present lines ConfigChanged finds a non-empty name and a provider, so NextEnabled becomes true. Clicking Next then reaches the String.Compare with ignoreCase set, finds 0 against "Test", shows the "already in use" dialog and returns false. With the new lines the same text disables Next at once, and the page reads "This name is already in use. Use 'test (3)'".

The suggestion is "test (3)" because each candidate goes through the same case-insensitive check as the typed name: "test (2)" collides with "Test (2)", and number 3 is free. If the user types "Test (2)" instead, I strip the trailing number first and get "Test (3)", not "Test (2) (2)". The loop ends because the set of names is finite and every round tries a different number.

I put the clash test into IsNameInUse and have Next call it too, so there is one definition of "taken". Next keeps its checks, their order and their texts. They become a backstop, since the button should already be disabled in those cases, but they guard the moment where values are saved into Config, and I see no gain in trusting the button alone there.

Next currently rejects any match in _host.ExistingNames without an exception for the configuration being edited. That list therefore probably leaves out the configuration's own name already, or editing without renaming would never succeed. I rely on the same list in the same way, so the early check can refuse nothing that Next accepts today. It is now read on each keystroke, so it is worth checking that the property is a plain collection and not something costly to produce.

For the name status I choose a LinkLabel over a plain label with a separate button. The message and the offer then form one sentence, and the suggestion travels in the link's LinkData, much as the provider buttons carry their info in Tag. Clearing Links for the other states leaves ordinary text that cannot be tabbed to. UseMnemonic has to be off, because a name containing an ampersand would otherwise lose a character on screen.

An ErrorProvider icon is the obvious alternative, but it hides its text in a tooltip and cannot carry an action. Filling in a free name automatically would be worse: it changes what the user is typing in the middle of a word, since "Test" may only be the start of "Testing". An offer that waits for a click leaves the typing alone. Accepting it moves the focus to the text box first, so the link is not emptied while it still holds the focus.

An empty name on a fresh configuration is not a mistake yet, so it gets a grey "Enter a name to continue." and only a real clash is red. The rule itself stays IsNullOrEmpty. A name of spaces is accepted by both places today, and changing that would be a different request.

The missing-provider dialog in Activate appears once, on the first visit, and afterwards the page looks like any other with nothing checked. I record the provider's text in _missing_provider and let the status below the list show the notice until the user picks something. The wording stays the same apart from the line break. The dialog goes, since repeating the same sentence in two places would only cost a click.

The plugin case needs care. The recorded text is Config.plugin_path, and a null there would look the same as "nothing is missing". String.Format tolerates the null today and prints empty quotes, so I store an empty string and the notice still appears. For a built-in provider such as vmware_server the text is the enum name, exactly as the dialog has it.

There is also the case where the list has no buttons at all. A new configuration then has nothing selected and, under the present lines, no message either, because the dialog is limited to existing configurations. The status now says that no VM providers are available, and for an existing configuration it says there is no alternative and that cancelling preserves the current one. Counting the RadioButton children of the panel answers the question without counting the status label itself.

Layout should disturb as little as possible. The name status fits on the row of label1, to its right, so nothing moves. The provider status is the last child of pnlProviders, where it wraps and takes no room when hidden, and the buttons do not jump when a pick makes it vanish. It has to be added again after the buttons in Activate so that it stays last. The link shares tab index 2 with label2 and is added before it, so tabbing from the name reaches the offer and the description's access key still leads to the description.

A test should pin down that "test" against "Test" disables Next and offers a name that is itself free, that accepting the offer enables Next when a provider is checked, and that a numbered name is renumbered instead of extended. On the provider side it should cover an existing configuration whose provider is gone, with and without alternatives and with a null plugin path, and check that the notice disappears on the first pick. Calling Next directly with a taken name must still return false.

@@ -4,13 +4,15 @@
  * entry in _host.Providers on every visit and picks a default: on a new config's first visit the
  * first local provider, else the first listed; otherwise the button matching the provider and
  * plugin type from Config or from the user's earlier pick. Name edits and radio checks go through
- * ConfigChanged, which gates the wizard's Next button. Next validates and saves the choice into
- * Config, and the two page-list methods switch on Config.provider, so they expect Next to have
- * run.
+ * ConfigChanged, which shows on the page what still has to be put right and gates the wizard's
+ * Next button on the same rules. A name that is taken comes with a free one the user can click.
+ * Next validates again and saves the choice into Config, and the two page-list methods switch on
+ * Config.provider, so they expect Next to have run.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BriveTor.ASM.Common;
 using BriveTor.LanroNia.VMManagement;
@@ -30,6 +32,11 @@
         /// rules and an existing config can report its provider as missing.
         /// </summary>
         private bool _activated;
+        /// <summary>
+        /// Name or plugin path of an existing config's provider that was not among the listed ones
+        /// on the first visit; null when nothing is missing. Shown until a provider is picked.
+        /// </summary>
+        private string _missing_provider;
 
         private System.ComponentModel.IContainer components;
         private TextBox txtName;
@@ -39,6 +46,8 @@
         private Label label3;
         private FlowLayoutPanel pnlProviders;
         private ToolTip toolTip;
+        private LinkLabel lnkNameStatus;
+        private Label lblProviderStatus;
 
         private Config Config
         {
@@ -129,9 +138,13 @@
                 toolTip.SetToolTip(radProvider, provider_info.description);
             }
 
+            // The status label went out with the old buttons; it goes back in last so that it
+            // stays below the list and the buttons do not move when it is hidden.
+            pnlProviders.Controls.Add(lblProviderStatus);
+
             // Setting Checked raises provider_CheckedChanged, which stores the same button and
-            // refreshes Next; when nothing matched an existing config on its first visit, the user
-            // is told the old provider is gone and must choose another.
+            // refreshes Next; when nothing matched an existing config on its first visit, the old
+            // provider is recorded as gone and the status label asks for another.
             if (_selected_provider != null)
             {
                 // provider selected
@@ -139,22 +152,19 @@
             }
             else if (!Config.new_vm && !_activated)
             {
-                // current provider not found and wizard is not creating a new VM config
-                MessageBox.Show(this, String.Format("The original VM provider '{0}' is no longer available.\r\n\r\n",
-                    Config.provider == VMProviders.plugin ?
-                    Config.plugin_path :
-                    Config.provider.ToString()
-                    ) +
-                    "Please select an alternative provider or cancel the wizard to preserve the current provider.",
-                    "VM Provider Unavailable", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // current provider not found and wizard is not creating a new VM config; a plugin
+                // without a path must still count as missing, so null becomes an empty string
+                _missing_provider = Config.provider == VMProviders.plugin ?
+                    (Config.plugin_path ?? String.Empty) :
+                    Config.provider.ToString();
             }
 
             // Set after the selection logic so later visits keep the user's pick instead of
-            // reapplying the new-config defaults or repeating the missing-provider message.
+            // reapplying the new-config defaults or recording a missing provider again.
             _activated = true;
 
-            // Refreshes Next with the restored name and selection; the radio handler does not run
-            // when no button was checked.
+            // Refreshes Next and the status texts with the restored name and selection; the radio
+            // handler does not run when no button was checked.
             ConfigChanged(null, null);
 
             return true;
@@ -169,13 +179,13 @@
         {
             string error = null;
 
-            // Checks run in order and only the first failure is shown; the name clash test ignores
-            // case, so "Test" is rejected when "test" exists.
+            // ConfigChanged keeps Next disabled in all of these cases, so this is a backstop before
+            // anything is saved. Checks run in order and only the first failure is shown.
             if (String.IsNullOrEmpty(txtName.Text))
             {
                 error = "Please specify a Configuration Name.";
             }
-            else if (_host.ExistingNames.Any(name => String.Compare(name, txtName.Text, true) == 0))
+            else if (IsNameInUse(txtName.Text))
             {
                 error = "The Configuration Name is already in use. Please specify a unique configuration name.";
             }
@@ -314,12 +324,135 @@
             ConfigChanged(sender, e);
         }
         /// <summary>
-        /// Wired to txtName.TextChanged and called from Activate and the radio handler; the
-        /// description is optional and plays no part.
+        /// Wired to txtName.TextChanged and called from Activate and the radio handler; refreshes
+        /// both status texts and enables Next only when neither reports a problem. The description
+        /// is optional and plays no part.
         /// </summary>
         private void ConfigChanged(object sender, EventArgs e)
         {
-            _host.NextEnabled = !String.IsNullOrEmpty(txtName.Text) && _selected_provider != null;
+            // Both are evaluated before they are combined, so each text is always up to date.
+            bool name_ok = UpdateNameStatus();
+            bool provider_ok = UpdateProviderStatus();
+
+            _host.NextEnabled = name_ok && provider_ok;
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the typed name, if anything, and returns true when it can be
+        /// used. For a taken name the text ends in a link whose LinkData is a free name.
+        /// </summary>
+        private bool UpdateNameStatus()
+        {
+            string name = txtName.Text;
+
+            // Without links the label is plain text and is skipped by the Tab key.
+            lnkNameStatus.Links.Clear();
+
+            if (String.IsNullOrEmpty(name))
+            {
+                // not a mistake yet, so this is only a hint
+                lnkNameStatus.ForeColor = SystemColors.GrayText;
+                lnkNameStatus.Text = "Enter a name to continue.";
+                return false;
+            }
+
+            if (IsNameInUse(name))
+            {
+                string suggestion = SuggestName(name);
+                string message = "This name is already in use. ";
+                string link = String.Format("Use '{0}'", suggestion);
+
+                lnkNameStatus.ForeColor = Color.Firebrick;
+                lnkNameStatus.Text = message + link;
+                lnkNameStatus.Links.Add(message.Length, link.Length, suggestion);
+                return false;
+            }
+
+            lnkNameStatus.Text = String.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows below the provider list why no provider is selected and returns true, with the
+        /// text hidden, when one is.
+        /// </summary>
+        private bool UpdateProviderStatus()
+        {
+            if (_selected_provider != null)
+            {
+                lblProviderStatus.Visible = false;
+                return true;
+            }
+
+            // The status label shares the panel with the buttons, so only the buttons are counted.
+            bool any_providers = pnlProviders.Controls.OfType<RadioButton>().Any();
+            Color colour = Color.Firebrick;
+            string text;
+
+            if (_missing_provider != null && any_providers)
+            {
+                text = String.Format("The original VM provider '{0}' is no longer available. ", _missing_provider) +
+                    "Please select an alternative provider or cancel the wizard to preserve the current provider.";
+            }
+            else if (_missing_provider != null)
+            {
+                text = String.Format("The original VM provider '{0}' is no longer available ", _missing_provider) +
+                    "and there is no alternative to select. Cancel the wizard to preserve the current provider.";
+            }
+            else if (!any_providers)
+            {
+                text = "No VM providers are available.";
+            }
+            else
+            {
+                colour = SystemColors.GrayText;
+                text = "Select a VM provider to continue.";
+            }
+
+            lblProviderStatus.ForeColor = colour;
+            lblProviderStatus.Text = text;
+            lblProviderStatus.Visible = true;
+            return false;
+        }
+
+        /// <summary>
+        /// The name clash test ignores case, so "Test" is in use when "test" exists.
+        /// </summary>
+        private bool IsNameInUse(string name)
+        {
+            return _host.ExistingNames.Any(existing => String.Compare(existing, name, true) == 0);
+        }
+
+        /// <summary>
+        /// Finds the first free numbered variant of a taken name. A number already at the end is
+        /// replaced: with "Test" and "Test (2)" in use, both of them give "Test (3)".
+        /// </summary>
+        private string SuggestName(string name)
+        {
+            string stem = Regex.Replace(name, @" \(\d+\)$", String.Empty);
+            int number = 2;
+            string suggestion;
+
+            do
+            {
+                suggestion = String.Format("{0} ({1})", stem, number);
+                number++;
+            }
+            while (IsNameInUse(suggestion));
+
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Accepts the suggested name. Focus moves first because the text change removes the link.
+        /// </summary>
+        private void lnkNameStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string suggestion = (string)e.Link.LinkData;
+
+            txtName.Focus();
+            txtName.Text = suggestion;
+            txtName.Select(txtName.Text.Length, 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -345,6 +478,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.pnlProviders = new System.Windows.Forms.FlowLayoutPanel();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.lnkNameStatus = new System.Windows.Forms.LinkLabel();
+            this.lblProviderStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtName
@@ -358,6 +493,19 @@
             this.toolTip.SetToolTip(this.txtName, "Specify a unique name to identify this VM configuration");
             this.txtName.TextChanged += new System.EventHandler(this.ConfigChanged);
             // 
+            // lnkNameStatus - shares TabIndex 2 with label2 and is added before it, so it follows
+            // txtName in the tab order and label2 still leads to txtDescription
+            // 
+            this.lnkNameStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkNameStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lnkNameStatus.Location = new System.Drawing.Point(104, 0);
+            this.lnkNameStatus.Name = "lnkNameStatus";
+            this.lnkNameStatus.Size = new System.Drawing.Size(345, 15);
+            this.lnkNameStatus.TabIndex = 2;
+            this.lnkNameStatus.UseMnemonic = false;
+            this.lnkNameStatus.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkNameStatus_LinkClicked);
+            // 
             // txtDescription
             // 
             this.txtDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -408,6 +556,18 @@
             this.pnlProviders.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
             this.pnlProviders.Size = new System.Drawing.Size(10, 0);
             this.pnlProviders.TabIndex = 5;
+            this.pnlProviders.Controls.Add(this.lblProviderStatus);
+            // 
+            // lblProviderStatus
+            // 
+            this.lblProviderStatus.AutoSize = true;
+            this.lblProviderStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblProviderStatus.Margin = new System.Windows.Forms.Padding(3, 8, 3, 0);
+            this.lblProviderStatus.MaximumSize = new System.Drawing.Size(415, 0);
+            this.lblProviderStatus.Name = "lblProviderStatus";
+            this.lblProviderStatus.TabIndex = 0;
+            this.lblProviderStatus.UseMnemonic = false;
+            this.lblProviderStatus.Visible = false;
             // 
             // GeneralConfigPage
             // 
@@ -417,6 +577,7 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtName);
+            this.Controls.Add(this.lnkNameStatus);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.label3);
